The weighting factors are computed for whatever spectrum length is seen first and then reused until the weighting filter changes. If the meter later gets a spectrum of a different length under the same filter, a longer one throws an IndexOutOfRangeException and a shorter one is weighted with the wrong factors. Factors should always match the bins of the spectrum they are applied to.

`Weighting.GetWeighted` only throws away its cached `factors` when the requested filter differs from the stored one. Otherwise it reuses the existing array, which `GenerateFactors` sized from the input length at that time. The doc comment says this outright: factors are rebuilt only when the filter changes. The problem is that each factor depends on both the filter and the sample count, because bin n stands for n*8000/samples Hz. A cache keyed on the filter alone is therefore stale as soon as the spectrum length changes. The meter probably always passes the same buffer size today, but nothing in `Weighting` enforces that, and it is a shared singleton.

Two examples with filter A. Say the factors were first built for 512 bins. A later call with 1024 bins reaches `factors[512]` in the multiply loop and throws IndexOutOfRangeException, because the cached array only has 512 entries. A later call with 256 bins does not fail but gives wrong results. Bin 32 of a 256-bin spectrum is 32*8000/256 = 1000 Hz, yet it is multiplied by the factor computed for bin 32 of 512, which is 500 Hz. With the fix, the 1024-bin call rebuilds the factors to 1024 entries and finishes. The 256-bin call rebuilds to 256 entries, so bin 32 gets the 1000 Hz factor, the same value bin 64 gets in the 512-bin case.

The fix is to make the sample count part of the cache key. `GenerateFactors` records the sample count it built for in a new private field, and `GetWeighted` regenerates when the filter differs, when there are no factors yet, or when the recorded count differs from `input.Length`. I considered comparing `factors.Length` with the input length instead. But `Allocator.CreateBuffer` probably comes from a pool, and I have not checked that it returns an array of exactly the requested size. A larger buffer would make that comparison rebuild on every call, so storing the requested size is safer. `GenerateFactors` already reclaims the old buffer before creating a new one, so `GetWeighted` no longer needs its own reclaim-and-null step. Doing it in both places would only invite a double reclaim. The `filter = f` assignment stays before generation, so the stored filter still tracks the last request.

Edge cases. A filter that falls through to the `default` branch leaves an all-zero factor array, but the recorded size is still set, so it is not rebuilt on every call. That behaviour stays as it is. An empty input builds a zero-length array once and then reuses it. The doc comment on `GenerateFactors` becomes false, so it has to describe the new rule. Callers see no signature change, and `ProperSPLMeter.Process` still gets a new buffer to reclaim.

A test should weight spectra of two different lengths in turn under the same filter. It should check that no exception is thrown, that the output length matches each input, and that the factor applied to bin 32 of 256 equals the one applied to bin 64 of 512. It should also check that switching back to the first length gives the original factors again.

@@ -13,16 +13,19 @@
         }
         private WeightingFilter filter;
         private double[] factors;
+        private int factorSamples;
 
         /// <summary>
-        /// Factors are sized from the input length seen at generation time. They are rebuilt only
-        /// when the filter changes.
+        /// Factors are sized from the input length seen at generation time. They are rebuilt
+        /// whenever the filter or the input length changes, since the frequency of each bin
+        /// depends on the number of samples.
         /// </summary>
         private void GenerateFactors(WeightingFilter f, int samples) {
             if (factors != null) {
                 Allocator.ReclaimBuffer(factors);
             }
             factors = Allocator.CreateBuffer(samples);
+            factorSamples = samples;
             int n, i;
             switch (f) {
                 // A factor of 1 leaves the spectrum unchanged.
@@ -59,16 +62,13 @@
         /// Returns a new buffer. The caller passes it to ReclaimBuffer when done.
         /// </summary>
         public double[] GetWeighted(WeightingFilter f, double[] input) {
-            if (filter != f) {
+            int in_size = input.Length;
+            // Factors built for another length map bins to the wrong frequencies, or are too
+            // short to cover the input, so rebuild them on any mismatch.
+            if (filter != f || factors == null || factorSamples != in_size) {
                 filter = f;
-                if (factors != null)
-                    Allocator.ReclaimBuffer(factors);
-                factors = null;
+                GenerateFactors(filter, in_size);
             }
-            if (factors == null) {
-                GenerateFactors(filter, input.Length);
-            }
-            int in_size = input.Length;
             double[] filtered = Allocator.CreateBuffer(in_size);
             for (int i = 0; i < in_size; i++) {
                 filtered[i] = input[i] * factors[i];
